The selection classes used by the workflows take far more text than their content deserves. The segment, the duct and the snappoint position are each declared twice, once to hold the value and once to expose it, and the segment's type is spelled out with its namespace at every use. The base class guards its selection type in yet another way. Please make these classes state each piece of data once and follow one convention throughout, so they are easier to read and extend. A selection must stay fixed after construction, and calling code must compile and behave exactly as it does today.

These classes are small immutable carriers: a constructor takes what the user picked, and properties hand it back. Three of them do this the long way. `UndergroundSelection` keeps a `segment` field and a `Segment` property whose getter only returns that field, `DuctSelection` does the same with `duct`, and `SnappointSelection` with `positionNumber`. None of the getters checks, converts or computes anything, so the second declaration carries no information.

The base class `Selection` follows a different convention. It already uses an auto-property, but with a private setter, and its constructor comment says the type is fixed because of that. That is slightly weaker than what the derived classes promise: a private setter still lets any later method of `Selection` assign a new value, whereas a readonly field can only be assigned during construction. So one hierarchy expresses the same intent in two ways, with two strengths.

A get-only auto-property covers both cases. The compiler backs it with a readonly field, assignment is allowed only during construction, and the declaration is a single line. I use it for `SelectionType`, `Segment`, `Duct` and `PositionNumber`. Bringing everything to the private setter form already present in `Selection` would also be short, but it would loosen the three values that are readonly now, so I go the stricter way. Expression-bodied getters over the existing fields would shorten the properties yet keep every value declared twice.

Language support is not a concern. The workflows that consume these classes already use pattern matching, as in `selectionOrNull is SnappointSelection snappointSelection`, which needs a newer C# version than get-only auto-properties do.

The other repetition is the type name. `Electric.Common.API.ISegment` is written out in the field, the property, all three constructors and several doc references, while one doc reference already says plain `ISegment`. Two API namespaces are imported, `Autodesk.Map.IM.Modules.Common.API` and `Autodesk.Map.IM.Modules.Electric.Common.API`, and the qualification is probably there because both offer a type of that name. I should not just drop the prefix and hope that it resolves.

A using alias settles that without having to know. `using ISegment = Autodesk.Map.IM.Modules.Electric.Common.API.ISegment;` ties the short name to exactly the type the qualified name means, and an alias takes precedence over types brought in by the namespace imports beside it. The right-hand side has to be the full name, because the directive stands outside the namespace block and cannot lean on it the way the partial name does. `IDuct` needs no such help: the `DuctSelection` constructor and its `Duct` property already use the short name, and only the field qualifies it, so that inconsistency disappears together with the field.

Take a snappoint pick built as `new SnappointSelection(segment, 7, SelectionType.UnassignedSnappoint)`. Today the constructor stores 7 in `positionNumber` and the getter of `PositionNumber` returns 7; `segment` goes through the base constructor into its own field and comes back from `Segment`. With the new lines, 7 is assigned straight to `PositionNumber` and read back as 7, `Segment` returns the same reference, and `SelectionType` is still `UnassignedSnappoint`. For `new DuctSelection(segment, duct)`, `Duct` returns the very instance passed in and the type is `SelectionType.Duct`, before and after, because the call to the base constructor keeps its arguments.

Compatibility comes down to signatures. Constructor parameters keep their names, order and types, since the alias denotes the same interface, so positional and named arguments both still bind. The properties keep their names and types and remain readable only from outside. What does vanish is the private setter on `SelectionType` and the three private fields. Ordinary code cannot reach those from outside the classes; only something working through reflection could notice, such as a serializer, and that seems improbable for a short-lived workflow selection, though a quick search for it is cheap.

Two comments need care. The one in the `Selection` constructor explains immutability by the private setter, which stops being the reason, so it has to point to the missing setter instead. The summary on the `segment` field says that a selection keeps the segment it was made on. That is worth keeping, so it moves to the summary of `Segment`. The remaining constructor comments, about the duct's far end, the fixed `SelectionType.Duct` and the position passed to `AddConductor`, describe behaviour that is unaffected.

There is little here for new tests to discover, but a small one could pin the contract: build each kind of selection, then check that `Segment` and `Duct` return the same references, that `PositionNumber` returns the number given, and that a duct selection reports `SelectionType.Duct`. The compiler covers the rest, since a wrong alias would surface as a type mismatch where the workflows construct these objects or read `Segment` back.

@@ -1,5 +1,6 @@
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Modules.Electric.Common.API;
+using ISegment = Autodesk.Map.IM.Modules.Electric.Common.API.ISegment;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common
 {
@@ -14,14 +15,14 @@
         /// <param name="selectionType"></param>
         public Selection(SelectionType selectionType)
         {
-            // The type is fixed at construction, because the setter is private.
+            // The type is fixed at construction, because the property has no setter.
             this.SelectionType = selectionType;
         }
 
         /// <summary>
         /// The selection type of the user
         /// </summary>
-        public SelectionType SelectionType { get; private set; }
+        public SelectionType SelectionType { get; }
     }
 
     /// <summary>
@@ -30,29 +31,21 @@
     internal class UndergroundSelection : Selection
     {
         /// <summary>
-        /// Read-only, so a selection keeps the segment it was made on.
-        /// </summary>
-        private readonly Electric.Common.API.ISegment segment;
-
-        /// <summary>
         /// Creates a new selection
         /// </summary>
         /// <param name="segment">The selected <see cref="ISegment"/></param>
         /// <param name="selectionType">One of the values of <see cref="SelectionType"/></param>
-        public UndergroundSelection(Electric.Common.API.ISegment segment, SelectionType selectionType) : base(selectionType)
+        public UndergroundSelection(ISegment segment, SelectionType selectionType) : base(selectionType)
         {
             // The segment is the one the pick was made on, which for a duct pick is one of the
             // duct's segments and is used to find the duct's far end.
-            this.segment = segment;
+            this.Segment = segment;
         }
 
         /// <summary>
-        /// The selected <see cref="Electric.Common.API.ISegment"/>
+        /// The selected <see cref="ISegment"/>. Read-only, so a selection keeps the segment it was made on.
         /// </summary>
-        public Electric.Common.API.ISegment Segment
-        {
-            get { return segment; }
-        }
+        public ISegment Segment { get; }
     }
 
     /// <summary>
@@ -60,27 +53,22 @@
     /// </summary>
     internal class DuctSelection : UndergroundSelection
     {
-        private readonly Electric.Common.API.IDuct duct;
-
         /// <summary>
         /// Creates a new <see cref="DuctSelection"/>
         /// </summary>
-        /// <param name="segment">The selected <see cref="Electric.Common.API.ISegment"/></param>
+        /// <param name="segment">The selected <see cref="ISegment"/></param>
         /// <param name="duct">The selected <see cref="IDuct"/></param>
-        public DuctSelection(Electric.Common.API.ISegment segment, IDuct duct) : base(segment, SelectionType.Duct)
+        public DuctSelection(ISegment segment, IDuct duct) : base(segment, SelectionType.Duct)
         {
             // A duct selection always reports SelectionType.Duct, while a snappoint selection
             // takes its type from the caller.
-            this.duct = duct;
+            this.Duct = duct;
         }
 
         /// <summary>
         /// The selected <see cref="IDuct"/>
         /// </summary>
-        public IDuct Duct
-        {
-            get { return duct; }
-        }
+        public IDuct Duct { get; }
     }
 
     /// <summary>
@@ -88,26 +76,21 @@
     /// </summary>
     internal class SnappointSelection : UndergroundSelection
     {
-        private readonly long positionNumber;
-
         /// <summary>
         /// Creates a new <see cref="SnappointSelection"/>
         /// </summary>
-        /// <param name="segment">The selected <see cref="Electric.Common.API.ISegment"/></param>
+        /// <param name="segment">The selected <see cref="ISegment"/></param>
         /// <param name="positionNumber">The positionnumber of the selected snappoint</param>
-        public SnappointSelection(Electric.Common.API.ISegment segment, long positionNumber, SelectionType selectionType) : base(segment, selectionType)
+        public SnappointSelection(ISegment segment, long positionNumber, SelectionType selectionType) : base(segment, selectionType)
         {
             // The position identifies the snappoint within the segment's cross section and is
             // passed to AddConductor.
-            this.positionNumber = positionNumber;
+            this.PositionNumber = positionNumber;
         }
 
         /// <summary>
         /// Returns the position number of the selected <see cref="ISnappoint"/>
         /// </summary>
-        public long PositionNumber
-        {
-            get { return positionNumber; }
-        }
+        public long PositionNumber { get; }
     }
 }
